When the player's turn to pick an action opens, the attack deck glows once and never again. Someone who looks away misses that cue, and the battle sits waiting with nothing pointing back at the cards.

While the choice is still open and the player is idle, the deck should glow again as a reminder. Touching the screen, pressing something or moving the pointer counts as activity and restarts the wait. Reminders stop as soon as a card or the megazone is chosen, and are capped per turn. Designers need to tune the timing and the cap in the inspector, including turning reminders off.

OnMonsterSelectAction is where the player's choice opens. It casts DeckAnimations to AttackDeckAnimations, calls Glow, fires the "yourturn.execute" trigger on the HUD animator and passes Hand to OnChooseCards. All of that happens once, at the moment of opening, and nothing in the method arranges for any of it to happen later.

The consequence is that the cue lives only as long as that one call to Glow makes it live. A player who is distracted at that moment gets no second prompt from the deck, however long the choice stays open. The deck already knows when the choice opens and, through OnCardChosen, when it closes, so it is the right place to own the repeat.

I want the reminder to depend on idleness, not on plain elapsed time. A player who is moving over the cards and reading about them is engaged, and a glow on a fixed schedule would nag exactly that person. The tooltip triggers elsewhere in the program act only during MonsterSelectAction while CardChosen is false, so reading tooltips is a normal part of this same window. Any held key or button, any touch, or any pointer movement therefore sets the idle count back to zero.

A coroutine fits this better than an Update method. The watch is needed only between opening and choosing, and a coroutine exists only for that stretch. An Update on this class would also risk hiding one that GameDeck probably has or may gain, since Unity calls the most derived method by name. The coroutine needs System.Collections for IEnumerator, which is one extra using line.

I keep the whole watch in a single coroutine that yields one frame at a time. The tempting alternative is an outer loop that yields on a nested wait coroutine, but stopping the outer one in Unity leaves the nested one running. A flat loop with an idle counter has no such leftover, and it can react to input on every frame, which a WaitForSeconds cannot do. I hold the IEnumerator itself as the handle, because StopCoroutine accepts it directly.

The reminder repeats only the glow. Firing "yourturn.execute" again looks natural, but OnCardChosen fires "yourturn.reset" a single time. An animator trigger that no transition consumes stays set, so a repeated execute could still be pending when the reset arrives and bring the prompt back after the choice is made. Leaving the HUD triggers exactly as they are avoids that. The glow then has two callers, so the cast and the call move into one small helper, and the class comment that says OnMonsterSelectAction performs the cast has to name the helper instead.

Three inspector values control the behaviour, declared as public fields in the same way as HUD. ReminderDelay is the idle time before the first reminder, 8 seconds by default; ReminderInterval is the idle time between later ones, 5 seconds; MaxReminders is the cap per turn, 3. The Range attributes keep the two times at 1 second or more in the inspector, so a designer cannot ask for a glow every frame, while the cap may go down to 0, which turns the feature off.

Take a player who does nothing at all for twenty seconds after the choice opens. Today the deck glows at the opening and that is the end of it. With the defaults it glows at the opening, again at about 8 seconds, at about 13 and at about 18, and then the loop condition fails because three reminders have been shown. No further glow comes that turn, however long the wait lasts.

Now take a player who nudges the pointer at 6 seconds and then leaves. Today that makes no difference to the deck. With the watch in place the idle count returns to zero at 6, so the first reminder arrives at about 14 seconds. If the same player chooses a card at 10 seconds instead, no reminder appears at all.

Ending the watch matters as much as starting it. OnCardChosen runs for a card and for the megazone alike, so cancelling there covers both. I cancel straight after CardChosen becomes true, before the battle controller is told anything, so that whatever the controller sets off cannot overlap with a late glow. StartTurn cancels too, before calling the base method, in case a turn ever ends without a choice; otherwise the old watch could run into the next turn.

The count of reminders goes back to zero in StartTurn, next to the existing reset of CardChosen, and not when the watch begins. That makes the cap hold for the turn even if OnMonsterSelectAction is called twice within it. A second call also cancels the running watch before starting a new one, so two can never glow the deck in parallel. I expose the count read-only, since it is the easiest thing for a check to observe.

The watch starts at the very end of OnMonsterSelectAction, after OnChooseCards. If something in that call were to make a choice immediately, CardChosen would already be true and the loop would finish without yielding. In that case the coroutine clears its own handle during StartCoroutine, which is why the handle has to be assigned before the coroutine is started and not afterwards. The pointer position is also recorded just before the start, so an old position from a previous turn does not count as movement.

Idle time adds up from Time.deltaTime, so it stands still when the game is paused by setting the time scale to zero. I think that is right, because a paused player is not hesitating over cards. Destroying the deck needs no extra handling, as Unity stops a behaviour's coroutines along with it. What still has to be checked is that Glow can be called again safely after an earlier glow has finished or while one is still playing; it probably just restarts an animation.

A play mode test should set short times and pin down a handful of facts. With no input, RemindersShown climbs to MaxReminders and stays there; with a cap of 0 it never leaves 0. After a choice it stops climbing, and StartTurn returns it to 0. A second call to OnMonsterSelectAction in the same turn must not raise the total above the cap. The opening itself should still glow once and fire its HUD trigger once, and CardChosen should change at the same points as now, since the tooltip and megazone triggers depend on it.

@@ -2,15 +2,17 @@
  * Builds the player's attack deck for battle and hands card choices to the battle controller.
  * Initialise registers the deck on the game context and creates a hidden card for each configured
  * id. Start then gives each card play and hand skill effects built from the context's monster and
- * city. CardChosen is reset each turn and set once a card or the megazone is chosen.
+ * city. CardChosen is reset each turn and set once a card or the megazone is chosen. While that
+ * choice is open and the player is idle, the deck glows again as a reminder, up to a limit per
+ * turn.
  */
 using UnityEngine;
 using System;
+using System.Collections;
 using Data;
 
 /// <summary>
-/// Adds an AttackDeckAnimations component, which OnMonsterSelectAction expects when it casts
-/// DeckAnimations.
+/// Adds an AttackDeckAnimations component, which GlowDeck expects when it casts DeckAnimations.
 /// </summary>
 [RequireComponent(typeof(AttackDeckAnimations))]
 public class GameAttackDeck : GameDeck
@@ -20,6 +22,33 @@
 	public bool CardChosen { get; private set; }
 	
 	public Animator HUD;
+
+	/// <summary>
+	/// Seconds the player must be idle before the first reminder of a choice.
+	/// </summary>
+	[Range(1f, 60f)]
+	public float ReminderDelay = 8f;
+
+	/// <summary>
+	/// Seconds the player must be idle between one reminder and the next.
+	/// </summary>
+	[Range(1f, 60f)]
+	public float ReminderInterval = 5f;
+
+	/// <summary>
+	/// Most reminders shown in one turn. Zero turns them off.
+	/// </summary>
+	[Range(0, 10)]
+	public int MaxReminders = 3;
+
+	/// <summary>
+	/// Reminders shown so far this turn. The glow that opens the choice is not counted.
+	/// </summary>
+	public int RemindersShown { get; private set; }
+
+	// The running watch for an idle player, or null when there is none.
+	private IEnumerator reminder;
+	private Vector3 lastPointer;
 
 	protected override GameDeck OpposingDeck
 	{
@@ -105,24 +134,30 @@
 
 	public override void StartTurn()
 	{
+		// A turn that ended without a choice must not leave its reminder running into this one.
+		CancelReminder();
+
 		base.StartTurn();
+		RemindersShown = 0;
 		CardChosen = false;
 	}
 
 	public void OnMonsterSelectAction()
 	{
-		var deckAnimations = DeckAnimations as AttackDeckAnimations;
-		deckAnimations.Glow();
+		GlowDeck();
 
 		this.HUD.SetTrigger("yourturn.execute");
 
 		var script = GameContext.Instance.NUFController.GetComponent<NUFEventController>();
 		script.OnChooseCards(Hand);
+
+		BeginReminder();
 	}
 
 	protected override void OnCardChosen()
 	{
 		CardChosen = true;
+		CancelReminder();
 		
 		var battle = GameContext.Instance.Controller;
 
@@ -146,6 +181,75 @@
 		this.HUD.SetTrigger("yourturn.reset");
 	}
 	
+	#region Reminder
+
+	/// <summary>
+	/// Makes the deck glow, both when the choice opens and for each reminder after it.
+	/// </summary>
+	private void GlowDeck()
+	{
+		var deckAnimations = DeckAnimations as AttackDeckAnimations;
+		deckAnimations.Glow();
+	}
+
+	private void BeginReminder()
+	{
+		CancelReminder();
+
+		// Assigned before starting, because the coroutine clears the field itself when it ends.
+		lastPointer = Input.mousePosition;
+		reminder = RemindWhileIdle();
+		StartCoroutine(reminder);
+	}
+
+	private void CancelReminder()
+	{
+		if (reminder != null)
+		{
+			StopCoroutine(reminder);
+			reminder = null;
+		}
+	}
+
+	/// <summary>
+	/// Glows the deck each time the player has been idle for long enough. Uses scaled time, so
+	/// nothing is counted while the time scale is zero.
+	/// </summary>
+	private IEnumerator RemindWhileIdle()
+	{
+		var idle = 0f;
+		var wait = ReminderDelay;
+
+		while (!CardChosen && RemindersShown < MaxReminders)
+		{
+			yield return null;
+
+			idle = PlayerIsActive() ? 0f : idle + Time.deltaTime;
+
+			if (idle >= wait)
+			{
+				RemindersShown++;
+				GlowDeck();
+
+				idle = 0f;
+				wait = ReminderInterval;
+			}
+		}
+
+		reminder = null;
+	}
+
+	private bool PlayerIsActive()
+	{
+		var pointer = Input.mousePosition;
+		var moved = pointer != lastPointer;
+		lastPointer = pointer;
+
+		return moved || Input.anyKey || Input.touchCount > 0;
+	}
+
+	#endregion
+
 	protected override void ShowPoisonAttaboys(BattleEffect currentEffect)
 	{
 		var effect = currentEffect.Effect as PoisonEffect;
